Objects that only carry a SkinnedMeshRenderer cannot be processed at all today. The processor looks only for a MeshFilter, so rigged or animated objects always fail with "There is no mesh information available", even when their mesh is readable. They can be neither hashed, exported nor given a fallback root box.

Such objects should be handled from the renderer's shared mesh in its rest pose, so that their hash does not change while they animate. Objects that already have a MeshFilter must keep their current mesh and hash. Callers should also be able to tell when the geometry came from a skinned renderer.

The base constructor of ObjectProcessor is where everything about the object's geometry is decided. The three subclasses only reuse what it pins. Today the constructor asks for exactly one component: `inputObject.TryGetComponent(out MeshFilter filter)` with a non-null `filter.sharedMesh`. If that fails, it logs "There is no mesh information available for object …" and returns with isValid still false. Anything that renders through a SkinnedMeshRenderer has no MeshFilter, so it falls into that branch no matter how good its mesh is. A rigged hand prop, a character or a deformable tool can therefore never get a hash, an OBJ export or a root box fit.

The missing piece is a second source for the mesh. A SkinnedMeshRenderer exposes `sharedMesh` just as a MeshFilter does. It is the same kind of Mesh asset, with `isReadable`, `triangles` and `vertices`, so everything after the lookup can stay as it is. That covers the readability check, the empty-mesh check, pinning through HandleHelper, the transform data and the hash call.

The real choice is which geometry of a skinned object to process. One option that suggests itself is to bake the current pose with BakeMesh and hash that. I reject it for the hashing path, and by extension for the others, for three reasons. First, the hash is computed in the constructor from the same pinned vertices that Run later passes to DLLvgsExportOBJ and DLLvgsFitRootBoxForUnbakedObject. If hashing used one geometry and the other operations used another, the OBJ or the root box would not match the hash stored in the transform data through DLLvgsTransformDataSetObjectHash. Second, a baked pose changes every frame of an animation. The hash would then depend on when the processor happens to run, and whatever the library keys by hash would stop being found, such as the grasp and shape lookups through DLLvgsHasGrasps and DLLvgsHasShapes. Third, baking creates a temporary Mesh that would need cleaning up. The shared mesh is the rest (bind) pose without blend-shape weights. It is stable, it is the asset itself, and it keeps all three operations consistent.

The second decision is precedence. When an object has both components, or a MeshFilter without a mesh next to a skinned renderer that has one, I prefer the MeshFilter whenever it has a shared mesh. Every object that works today then gets exactly the same mesh, the same pinned arrays and therefore the same hash as before. That matters because stored data is probably keyed by these hashes. I fall back to the skinned renderer only when the MeshFilter is missing or empty. An object with neither a usable MeshFilter nor a usable skinned renderer still gets the identical error text and returns early, so callers that check isValid see no difference for such objects.

I put the lookup into a small protected static helper that returns the mesh and whether it came from a skinned renderer. That keeps the constructor's early-return chain readable. It also gives the subclasses a documented place that states the precedence rule. The helper sets the mesh to null and the flag to false when nothing is found, so the out arguments are always assigned.

Callers should be able to tell skinned geometry apart, because an OBJ export or a root box of a skinned object describes the rest pose and not what is on screen. For that I add a public boolean field next to m_returnCode, defaulting to false, and pass it straight as the out argument from the constructor. Passing an instance field as an out argument is legal in C#. It also means the field is false for every MeshFilter-based object and for every object rejected before a skinned mesh is found, which matches today's behaviour where no such distinction existed. The new member is purely additive. Nothing that uses isValid, m_hash or m_returnCode changes.

Example one: a cube with a MeshFilter whose mesh has 24 vertices and 36 indices. Under the present lines it passes, and the triangle handle gets 36 indices with denominator 3, so 12 triangles and 24 vertices go into DLLvgsGetObjectHash. Under the new lines the helper finds the MeshFilter first and returns the same mesh. The counts are still 12 and 24, the hash is the same, and the skinned flag stays false.

Example two: a rigged object with only a SkinnedMeshRenderer whose shared mesh is readable, with 1200 vertices and 6000 indices. Under the present lines the constructor logs "There is no mesh information available for object" and isValid stays false. The hashing caller then never calls Run and reports the failure with whatever m_returnCode holds. Under the new lines the helper falls back to the skinned renderer. The mesh passes the readability and emptiness checks, and 2000 triangles and 1200 vertices are pinned. The transform data comes from the object's own transform, the hash is computed and stored, isValid becomes true, and the skinned flag is true.

Edge cases. A skinned renderer whose shared mesh is not readable hits the existing "is not readable" message, which is correct since the mesh name is reported the same way. A skinned renderer with an empty mesh hits the existing invalid-mesh message. The lossy-scale check runs before the lookup and is unaffected. One thing still has to be checked: whether UnityHelper.IsObject itself insists on a MeshFilter. If it does, skinned objects would be filtered out before the new lookup runs. From its name it is probably a more general test on the transform, but that should be confirmed.

Besides the constructor, several comments become false or incomplete. The file header says the constructor rejects objects that lack a readable, non-empty shared mesh, and does not say where that mesh comes from. It has to name both components and the precedence. The comment before the hash call should say that skinned objects are hashed in their bind pose. The Run overrides for exporting and the root box fit get a short remark that skinned objects are processed in the same rest pose that was hashed. That way nobody later swaps in a baked mesh in only one subclass and breaks the link between hash and geometry.

I leave the finalizer, the transform-data calls and the result mapping to DLL_FUNCTION_FAILED alone. They do not depend on where the mesh came from. Changing them would mix an unrelated concern into this feature.

A test should pin down four things. A MeshFilter-only object gives the same hash as before and a false skinned flag. A SkinnedMeshRenderer-only object with a readable mesh becomes valid, gets a nonzero hash through ObjectProcessorForHashing, and reports the flag as true. An object with both components uses the MeshFilter mesh. An object with neither still logs the unchanged "no mesh information" text and stays invalid. It is also worth asserting that the hash of a skinned object stays the same after its bones are moved, since that stability is the reason for using the shared mesh.

@@ -1,7 +1,9 @@
 /*
  * Prepares the mesh data of one GameObject for the native library and runs a single library
- * operation on it. The base constructor leaves isValid false for objects that fail IsObject, have
- * zero lossy scale, or lack a readable, non-empty shared mesh. Otherwise it pins triangles and
+ * operation on it. The mesh is the shared mesh of the object's MeshFilter or, if there is none,
+ * the shared mesh of its SkinnedMeshRenderer, which is the bind pose without blend shape weights.
+ * The base constructor leaves isValid false for objects that fail IsObject, have zero lossy scale,
+ * or lack a readable, non-empty shared mesh from either component. Otherwise it pins triangles and
  * vertices, creates transform data from the object's transform and computes the mesh hash.
  * Subclasses only override Run: the hashing one checks that the hash is nonzero, while the others
  * pass the same mesh to an OBJ export or a root box fit and map any library failure to
@@ -17,6 +19,11 @@
         public bool isValid = false;
         public uint m_hash = 0;
         public VG_ReturnCode m_returnCode;
+        /// <summary>
+        /// True if the mesh was taken from a SkinnedMeshRenderer, so the processed geometry is the
+        /// bind pose rather than the pose the object shows at the moment.
+        /// </summary>
+        public bool m_isSkinned = false;
         /// <summary>
         /// Native transform data created in the constructor, carrying the object's transform and
         /// hash, and deleted in the finalizer.
@@ -36,13 +43,11 @@
                 return;
             }
 
-            if(!inputObject.TryGetComponent(out MeshFilter filter) || filter.sharedMesh == null)
+            if (!TryGetSharedMesh(inputObject, out Mesh mesh, out m_isSkinned))
             {
                 VG_Debug.LogError("There is no mesh information available for object " + inputObject.name, inputObject);
                 return;
             }
-
-            Mesh mesh = filter.sharedMesh;
             if (!mesh.isReadable)
             {
                 VG_Debug.LogError("The mesh for " + inputObject.name + " (" + mesh.name + ") is not readable. Object cannot be processed.", inputObject);
@@ -62,13 +67,45 @@
 
             object_transform = VG_TransformDataHelper.CreateDefaultTransformData();
             // The transform data is filled before hashing because it is one of the inputs passed
-            // to DLLvgsGetObjectHash together with the mesh.
+            // to DLLvgsGetObjectHash together with the mesh. For skinned objects the mesh is the
+            // bind pose, so the hash does not follow the animation of the object.
             VG_TransformDataHelper.FillTransformDataFromObject(object_transform, inputObject.transform, true);
 
             m_hash = VG_SelectionInterface.DLLvgsGetObjectHash(object_transform, object_vertices.ptr, (uint)object_vertices.count, object_triangles.ptr, (uint)object_triangles.count, 3);
             VG_SelectionInterface.DLLvgsTransformDataSetObjectHash(object_transform, m_hash);
 
             isValid = true;
+        }
+
+        /// <summary>
+        /// Finds the shared mesh that describes the object's geometry. A MeshFilter with a shared
+        /// mesh is preferred, so objects that could be processed before keep their mesh and hash.
+        /// Otherwise the shared mesh of a SkinnedMeshRenderer is used. That mesh is the bind pose
+        /// without blend shape weights, so the result does not change while the object animates.
+        /// </summary>
+        /// <param name="inputObject">The object to take the mesh from.</param>
+        /// <param name="mesh">The shared mesh found, or null if there is none.</param>
+        /// <param name="isSkinned">True if the mesh was taken from a SkinnedMeshRenderer.</param>
+        /// <returns>True if a shared mesh was found.</returns>
+        protected static bool TryGetSharedMesh(GameObject inputObject, out Mesh mesh, out bool isSkinned)
+        {
+            if (inputObject.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+            {
+                mesh = filter.sharedMesh;
+                isSkinned = false;
+                return true;
+            }
+
+            if (inputObject.TryGetComponent(out SkinnedMeshRenderer skinnedRenderer) && skinnedRenderer.sharedMesh != null)
+            {
+                mesh = skinnedRenderer.sharedMesh;
+                isSkinned = true;
+                return true;
+            }
+
+            mesh = null;
+            isSkinned = false;
+            return false;
         }
 
         ~ObjectProcessor()
@@ -104,6 +141,7 @@
 
         public override void Run()
         {
+            // Skinned objects are exported in their bind pose, the same geometry that was hashed.
             m_returnCode = VG_SelectionInterface.DLLvgsExportOBJ(object_transform, object_vertices.ptr, (uint)object_vertices.count, object_triangles.ptr, (uint)object_triangles.count, 3, true, true) == VG_ReturnCode.SUCCESS ? VG_ReturnCode.SUCCESS : VG_ReturnCode.DLL_FUNCTION_FAILED;
         }
     }
@@ -115,6 +153,7 @@
 
         public override void Run()
         {
+            // For skinned objects the root box is fit to the bind pose, not to the current animated pose.
             m_returnCode = VG_SelectionInterface.DLLvgsFitRootBoxForUnbakedObject(object_transform, object_vertices.ptr, (uint)object_vertices.count, object_triangles.ptr, (uint)object_triangles.count, 3, false) == VG_ReturnCode.SUCCESS ? VG_ReturnCode.SUCCESS : VG_ReturnCode.DLL_FUNCTION_FAILED;
         }
     }
